When the server rejects a deposit into or a withdrawal from a copy investment for lack of money, users should be told so, not shown a generic failure. Today each direction recognises only one sign of this: deposits look at the error code alone, withdrawals at the wording of the description alone. A rejection that carries the other sign is reported as a plain failure. Please have both directions accept either sign. A rejected deposit that arrives without error details should also come back as a plain failure, as a withdrawal already does, and not throw.

Both methods end the same way: a successful response returns Success, and anything else has to be sorted into "not enough money" or a general Failure. The two sorting rules have nothing in common, though. The deposit compares response.Error.ErrorCode with "JM_NOT_ENOUGH_MONEY" and never reads the description. The withdrawal searches response.Error?.Description for "Insufficient funds" and never reads the code. Each one is blind to the evidence the other relies on.

That matters because the result enum is all the caller gets back. Once a shortage has been folded into Failure, the code and the description are gone, and a screen built on the result can probably offer no better than a generic message. The withdrawal side is the more fragile of the two, since it rests entirely on human-readable text. If that wording is changed while the code still says "JM_NOT_ENOUGH_MONEY", the withdrawal quietly degrades to Failure.

Take a rejected withdrawal with the code "JM_NOT_ENOUGH_MONEY" and the description "Balance too low". The present condition finds no "Insufficient funds" in that text, so the caller receives WithdrawInvestmentResult.Failure. With both signals considered, the code matches and the caller receives InsufficientFunds. The mirror case is a rejected deposit with some other code, say "JM_REJECTED", and the description "Insufficient funds on account". Today the code comparison is false and the result is Failure; afterwards the phrase matches and the result is NotEnoughFunds.

I want one rule for both directions, so I put it in a private static helper, IsLackOfFunds, which takes the code and the description as plain strings and answers yes or no. Each method still maps that answer to its own enum, because the two enums name the case differently: NotEnoughFunds for deposits and InsufficientFunds for withdrawals. Passing strings also means the helper does not have to name the type of the error object, and it stays independent of which response the values came from. Extending each condition in place would work too, but it would duplicate both literals and invite the two rules to drift apart again. The literals therefore become constants beside the fields.

Inside the helper the code is tested first because it is the exact, machine-oriented signal, and the phrase is the fallback. The order does not affect the outcome, as either match is enough. I keep the phrase search exactly as case-sensitive as it is now. Loosening it would be a separate decision about which server texts count, and nothing in these conditions calls for it. Everything that is recognised today is still recognised, so the only results that move are Failures that carry the other sign.

There is one more difference between the two conditions. The withdrawal uses null-conditional access, so a response without Error gives Failure. The deposit dereferences response.Error directly, so the same kind of response throws a NullReferenceException. Reading both values through response.Error? brings the deposit into line: the helper receives two nulls, neither test matches, and the caller gets DepositInvestmentResult.Failure. A caller could notice this, so the request states it openly. A null description next to a filled-in code is also fine, since the helper guards that access itself.

What still has to be checked is the server side. I am assuming that "JM_NOT_ENOUGH_MONEY" carries the same meaning on a withdrawal as it does on a deposit, and that the phrase in a deposit's description refers to the paying account. Both are probably so given how the strings read, but the protocol owners can confirm it. The request messages themselves do not change. The comments above each condition describe the old split, so they have to be rewritten, and the summary at the top of the file should mention the shared rule.

Tests should feed both methods a failed response with the code only, with the phrase only, with neither, and with no Error at all, and expect the shortage result for the first two and Failure for the last two. The phrase-only deposit, the code-only withdrawal and the deposit without Error are the cases that behave differently from today. A successful response should still return Success for both, whatever the error fields hold, because that check comes before any classification.

@@ -3,7 +3,9 @@
  * investment, and maps each server reply to a small result enum. Both methods take the same path.
  * They assert the main thread and throw if the ready status is false. They create a per-call
  * follower account provider to read the deposit currency's digit count and convert the decimal
- * amount with that precision. Finally they send the request and classify the response.
+ * amount with that precision. Finally they send the request and classify the response. A rejection
+ * counts as a lack of funds when either its error code or its description says so, and this rule
+ * is the same for deposits and withdrawals.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -25,6 +27,12 @@
     [Export(InstanceKind = InstanceKind.Scope, ScopeTag = "Copy", ExportedType = typeof(IFollowerFundsManagementRequestService))]
     public class FollowerFundsManagementRequestService : ReadyStatusWrapper, IFollowerFundsManagementRequestService
     {
+        // Exact error code that marks a request rejected for lack of money.
+        private const string NotEnoughMoneyErrorCode = "JM_NOT_ENOUGH_MONEY";
+
+        // Phrase that marks the same rejection in the error description.
+        private const string InsufficientFundsPhrase = "Insufficient funds";
+
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly IFactory<IFollower, IFollowerAccountProvider> _followerAccountProviderFactory;
 
@@ -62,8 +70,8 @@
                 return DepositInvestmentResult.Success;
             }
 
-            // Deposit failures are classified by exact error code; any other code maps to Failure.
-            return response.Error.ErrorCode == "JM_NOT_ENOUGH_MONEY" ?
+            // Any other rejection, including one without error details, maps to Failure.
+            return IsLackOfFunds(response.Error?.ErrorCode, response.Error?.Description) ?
                 DepositInvestmentResult.NotEnoughFunds : DepositInvestmentResult.Failure;
         }
 
@@ -90,10 +98,23 @@
                 return WithdrawInvestmentResult.Success;
             }
 
-            // Withdrawal failures are classified by a substring of the error description instead.
-            // A null Error or Description makes the comparison false and yields Failure.
-            return response.Error?.Description?.Contains("Insufficient funds") == true ? WithdrawInvestmentResult.InsufficientFunds :
-                WithdrawInvestmentResult.Failure;
+            // Same rule as for deposits; only the result enum differs.
+            return IsLackOfFunds(response.Error?.ErrorCode, response.Error?.Description) ?
+                WithdrawInvestmentResult.InsufficientFunds : WithdrawInvestmentResult.Failure;
+        }
+
+        /// <summary>
+        /// Tells whether a rejected request failed for lack of money. A match on either the error
+        /// code or the description is enough. Both arguments may be null, which is no match.
+        /// </summary>
+        private static bool IsLackOfFunds(string errorCode, string description)
+        {
+            if (errorCode == NotEnoughMoneyErrorCode)
+            {
+                return true;
+            }
+
+            return description?.Contains(InsufficientFundsPhrase) == true;
         }
 
         /// <summary>
